In the mail layer tests, reading a message back means naming the user and the folder twice: once to open the folder and once to search it for the subject. If the two ever disagree, a number found in one mailbox is used to fetch from another, and the test can check the wrong message. The server settings of a test user are also written out twice. I want each user and folder stated once per read, and connection settings kept in one place. Every existing check, the polling limits and the folder lookups must stay as they are.

The tests that read a message back all do it in two steps. They open a folder through a mail source, and they call Find with a user, a folder name and a subject to learn which number to pass to GetMessage. The number only means something inside the folder that was searched, but nothing ties the two steps together. The user and the folder name are given to each step separately, and the compiler accepts any combination.

The longest example is the line that reads bob's copy of a sent message. It builds an Imap4MailSource for bob, asks for "INBOX", and then calls Find with bob and "INBOX" again. Suppose somebody copies that line for alice and changes only the first half. If the search in bob's inbox returns 12, the fetch asks alice's inbox for 12. That is either nothing or an unrelated message, and the failure then appears as a wrong sender or body, far from the actual slip.

The second duplication is smaller. LogIn creates an Imap4User, sets Server, Port, Username and Password, and validates it. WrongPasswordIsRefused cannot use LogIn, because LogIn asserts that validation succeeds, so it repeats the same five statements with "alice" and "wrong". A further connection setting would have to be added in both places, and forgetting the second would be easy to miss: that test expects a refusal, so a user who is misconfigured might still be refused and the test would pass for the wrong reason.

For the user, the natural cut is between building and validating. I move the construction into NewUser, which returns a user that has not been validated, and LogIn becomes NewUser followed by the assertion it already has. WrongPasswordIsRefused calls NewUser("alice", "wrong") and keeps its own Assert.False. The alternative is a flag on LogIn saying whether success is expected, but that hides the assertion of the refusal test inside a helper, and I prefer it to stay in the test body.

For the folder, I want one object that remembers what was opened. TestFolder takes the user, the mail source and the folder name, looks the folder up once in its constructor, and keeps all it needs for searching and fetching. Its Read takes only a subject. Find becomes a private method of that class, so no read through it can search under one folder name and fetch under another any more.

I consider a plain static helper that takes a user, an IMailFolder and a subject and gets the name from the folder's Name property. It is shorter, but it rests on Name always being the string the search expects. That probably holds for a top-level folder, but I would have to check it, and the tests already have the right name as a literal. Keeping the name that was used for the lookup avoids the question.

The mail source stays a constructor argument because the sending test needs it. That test checks whether "Sent" exists, creates it through the same source if it is missing, and then looks it up again on that source. If TestFolder always built its own source, the test would stop showing that the source which created a folder can also find it. The inbox cases have no such need, so a small Inbox helper builds the source from the user, which also keeps the user from being written twice there.

The existing lookups deserve care, since this is test code and a quiet loss of coverage is the main risk. In the attachment test, one folder object both appends the message and fetches it. With TestFolder, the inbox variable still wraps one IMailFolder, so Append and Read go through the same object as today.

The "Sent" case is the other way round: the present lines call GetFolder("Sent") once to append and once more to fetch. I keep that by constructing a TestFolder for each step. A single variable would look tidier, but it would drop the second lookup after the append. Since a later reader may be tempted to merge the two, I put a short comment there that gives the reason.

Evaluation order stays the same as well. Today the folder is opened first, then Find polls, then GetMessage runs. In TestFolder the constructor opens the folder, and Read evaluates Find before it calls GetMessage. For the attachment test, a search that returns 7 leads to GetMessage(7) on the inbox both under the present lines and under the new ones; the difference is that the test writes inbox.Read(subject) and has no place to put a different folder name.

The polling itself is not in question. It makes at most 40 attempts with a 250 ms pause after each miss, takes SeqNo from the first row of MsgList, and throws "not found: " followed by the subject when nothing turns up. A subject such as "send abc" that never arrives gives "not found: send abc" before and after. I only give the MsgList table a local name, since the present loop indexes into the DataSet by that string twice.

Append takes the flags and an Imap4Message and passes null and the message's Content to AppendMessage, which is what every append in these tests does by hand. For the listing test, the appends with "(\\Seen)" and "()" send the same flags as before, and the two composed messages are unchanged. MessageList returns the MsgList table of the folder's Messages, read when it is asked for, so the list is still taken after both appends and from the same folder object.

I leave the unique subjects alone. Each test builds its own from a word and a GUID on one line, and that line is clear where it stands. The filters on the listed rows also stay in their test, because the comment beside them explains why the quoting is safe for precisely those subjects.

No new test is called for, since the helpers are exercised by the tests themselves. What they have to keep pinning down is that wrong credentials are refused, that a seen and an unseen message are listed differently, that an attachment reads back, and that the delivered copy and the one stored in "Sent" agree. All the assertions for that remain in the test bodies with the same expected values, and a run against the mail hosts should confirm that nothing moved.

@@ -39,13 +39,21 @@
 			HttpContext.Current = context;
 		}
 
-		private static IUser LogIn(string name, string password)
+		/// <summary>A user of the test server with the given credentials, not yet validated.</summary>
+		private static IUser NewUser(string name, string password)
 		{
 			IUser user = new Imap4User();
 			user.Server = Server;
 			user.Port = Port;
 			user.Username = name;
 			user.Password = password;
+			return user;
+		}
+
+		/// <summary>A user whose credentials the server has accepted.</summary>
+		private static IUser LogIn(string name, string password)
+		{
+			IUser user = NewUser(name, password);
 			// Validation must succeed before the user is used; ValidLoginGivesTheUser shows that
 			// it also fills user.User.
 			Assert.True(new Imap4Validator().ValidateUser(user));
@@ -64,20 +72,61 @@
 			return message;
 		}
 
-		/// <summary>The UID of the message with the subject in the folder, waiting for delivery.</summary>
-		private static int Find(IUser user, string folder, string subject)
-		{
-			for (int i = 0; i < 40; i++)
-			{
-				// Polls up to 40 times at 250 ms, about 10 seconds, and returns the SeqNo column
-				// of the first row, which GetMessage takes; it throws if the subject never
-				// appears.
-				DataSet found = new SearchHelper().GetSearchedMessageList(user, folder, null, "SUBJECT \"" + subject + "\"");
-				if (found.Tables["MsgList"].Rows.Count > 0)
-					return (int) found.Tables["MsgList"].Rows[0]["SeqNo"];
-				Thread.Sleep(250);
-			}
-			throw new Exception("not found: " + subject);
+		/// <summary>The user's INBOX, opened through a mail source of its own.</summary>
+		private static TestFolder Inbox(IUser user)
+		{
+			return new TestFolder(user, new Imap4MailSource(user), "INBOX");
+		}
+
+		/// <summary>
+		/// A folder together with the user and the name it was opened with. Searching needs those two and
+		/// fetching needs the folder, so keeping them together makes both work on the same mailbox.
+		/// </summary>
+		private class TestFolder
+		{
+			private readonly IUser user;
+			private readonly string name;
+			private readonly IMailFolder folder;
+
+			public TestFolder(IUser user, IMailSource source, string name)
+			{
+				this.user = user;
+				this.name = name;
+				folder = source.GetFolder(name);
+			}
+
+			/// <summary>The folder's messages as they are listed now.</summary>
+			public DataTable MessageList
+			{
+				get { return folder.Messages.Tables["MsgList"]; }
+			}
+
+			public void Append(string flags, Imap4Message message)
+			{
+				folder.AppendMessage(flags, null, message.Content);
+			}
+
+			/// <summary>The message with the subject, waiting for delivery.</summary>
+			public IMessage Read(string subject)
+			{
+				return folder.GetMessage(Find(subject));
+			}
+
+			private int Find(string subject)
+			{
+				for (int i = 0; i < 40; i++)
+				{
+					// Polls up to 40 times at 250 ms, about 10 seconds, and returns the SeqNo column
+					// of the first row, which GetMessage takes; it throws if the subject never
+					// appears.
+					DataSet found = new SearchHelper().GetSearchedMessageList(user, name, null, "SUBJECT \"" + subject + "\"");
+					DataTable list = found.Tables["MsgList"];
+					if (list.Rows.Count > 0)
+						return (int) list.Rows[0]["SeqNo"];
+					Thread.Sleep(250);
+				}
+				throw new Exception("not found: " + subject);
+			}
 		}
 
 		[Fact]
@@ -91,11 +140,7 @@
 		[Fact]
 		public void WrongPasswordIsRefused()
 		{
-			IUser user = new Imap4User();
-			user.Server = Server;
-			user.Port = Port;
-			user.Username = "alice";
-			user.Password = "wrong";
+			IUser user = NewUser("alice", "wrong");
 			Assert.False(new Imap4Validator().ValidateUser(user));
 		}
 
@@ -110,15 +155,14 @@
 		[Fact]
 		public void FolderListsItsMessagesAsMsgListDataSet()
 		{
-			IUser user = LogIn("alice", "alice-pw");
-			IMailFolder inbox = new Imap4MailSource(user).GetFolder("INBOX");
+			TestFolder inbox = Inbox(LogIn("alice", "alice-pw"));
 			string subject = "list " + Guid.NewGuid().ToString("N");
 			// One message is appended already seen and one with no flags, so the Flags column must
 			// mark only the second as unread.
-			inbox.AppendMessage("(\\Seen)", null, Compose(subject, "hello").Content);
-			inbox.AppendMessage("()", null, Compose(subject + " unread", "hello").Content);
-
-			DataTable list = inbox.Messages.Tables["MsgList"];
+			inbox.Append("(\\Seen)", Compose(subject, "hello"));
+			inbox.Append("()", Compose(subject + " unread", "hello"));
+
+			DataTable list = inbox.MessageList;
 			// The GUID keeps the subject free of quotes, so it fits the Select filter's quoted
 			// literal. Single holds because no other message carries that subject.
 			DataRow[] read = list.Select("Subject = '" + subject + "'");
@@ -132,8 +176,7 @@
 		[Fact]
 		public void MessageWithAttachmentReadsBackWithBodyAndAttachment()
 		{
-			IUser user = LogIn("alice", "alice-pw");
-			IMailFolder inbox = new Imap4MailSource(user).GetFolder("INBOX");
+			TestFolder inbox = Inbox(LogIn("alice", "alice-pw"));
 			string subject = "attach " + Guid.NewGuid().ToString("N");
 			Imap4Message message = Compose(subject, "see the file\r\nbye");
 			// A text attachment makes the message multipart, and the read-back must still report
@@ -141,9 +184,9 @@
 			IAttachment file = new Imap4Attachment("notes.txt", "text/plain", "", "");
 			file.Content = Encoding.ASCII.GetBytes("line one\r\nline two\r\n");
 			message.AddAttachment(file);
-			inbox.AppendMessage("()", null, message.Content);
-
-			IMessage read = inbox.GetMessage(Find(user, "INBOX", subject));
+			inbox.Append("()", message);
+
+			IMessage read = inbox.Read(subject);
 			Assert.Equal(subject, read.Subject);
 			Assert.True(read.IsPlainText);
 			Assert.Contains("see the file\r\nbye", read.Body);
@@ -167,7 +210,7 @@
 			message.Send(alice);
 
 			IUser bob = LogIn("bob", "bob-pw");
-			IMessage received = new Imap4MailSource(bob).GetFolder("INBOX").GetMessage(Find(bob, "INBOX", subject));
+			IMessage received = Inbox(bob).Read(subject);
 			Assert.Equal("Alice", received.From.DisplayName);
 			Assert.Equal("bob@example.test", ((IAddress) received.To[0]).EmailAddress);
 			Assert.Contains("<p>Hi Bob</p>", received.Body);
@@ -180,8 +223,10 @@
 				source.CreateFolder("Sent");
 			// Appending the same Content that was sent must read back with the same subject and
 			// body as the delivered copy, so the message is composed the same way for both paths.
-			source.GetFolder("Sent").AppendMessage("(\\Seen)", null, message.Content);
-			IMessage sent = source.GetFolder("Sent").GetMessage(Find(alice, "Sent", subject));
+			new TestFolder(alice, source, "Sent").Append("(\\Seen)", message);
+			// The folder is looked up again for reading, so the copy is not reached through the
+			// object that stored it.
+			IMessage sent = new TestFolder(alice, source, "Sent").Read(subject);
 			Assert.Equal(received.Subject, sent.Subject);
 			Assert.Equal(received.Body, sent.Body);
 			Assert.Equal("alice@example.test", ((IAddress) sent.Cc[0]).EmailAddress);
